When the rating prompt does not show up, nothing tells us why. The decision comes back as a bare yes or no, so an earlier prompt this session, an accepted rating, a reached display limit and insufficient usage all look the same. Each decision should leave a diagnostic line giving its reason or the values behind it, with the decisions themselves unchanged.

ShouldDisplayRatingRequest answers with a single bool, and several different situations collapse into false. CommonStrategy alone has three separate exits that all return false without a word: a prompt already displayed this session, a request already accepted for this app version, and a display count that has reached MaxRatingRequestDisplayPerVersion. After that, HasWonSubscriptionValue picks FreeStrategy or NotFreeStrategy, and that result is returned directly too. Both the lesson result screen and the pad screen ask this question, so anyone wondering why a prompt is absent has to work back through stored counters by hand.

The reason is only known at the point where each check fails, so that is where I record it. Having CommonStrategy return a reason instead of a bool would also work, but it adds a type just to carry text to a log. Logging in the callers would be worse, since they only receive the bool and would have to repeat the rules. For the output I use System.Diagnostics.Trace from the standard library, because the rules are also exercised by a plain unit test and should not need an engine logger to run. The small helper is marked Conditional on TRACE, so in a build without that symbol the calls vanish together with the evaluation of their arguments.

For the usage strategies I log once, after the result is known: which strategy ran, the subscription state, and the games, packs and launches counters. I do not try to name the exact threshold that failed, because that would mean restating the strategy conditions in a second place where they could drift. The launch count is printed for both strategies so the line has one shape. Those three getters may be called once more than before for the trace; they are probably plain reads, but that is worth checking. GetConfig is still called once, and the order of the checks in CommonStrategy stays the same.

Take a player with no prompt this session, no accepted request and a stored display count of 3. Today the comparison against the limit of 3 holds and the caller gets false with no explanation. With the change the caller still gets false, and the trace says the request is skipped because it was displayed 3 time(s) for this app version, limit 3. If the accepted count is 1 instead, the result is again false both ways, but the line now names the acceptance. When CommonStrategy passes, for instance with 9 games, 14 packs and 5 launches, the returned value is whatever the chosen strategy says, and the line carries those three numbers beside the outcome.

A test should attach a trace listener and check that each of the three early exits yields its own single line, and that a decision reaching a strategy yields one line with the right strategy name. The existing assertion on the returned bool should keep holding untouched. One practical point: trace output is only seen where a listener forwards it, so a device build probably needs one attached before these lines are readable there.

@@ -30,25 +30,49 @@
                 return false;
             }
 
-            return configStorage.GetConfig().HasWonSubscriptionValue ?
+            bool useFreeStrategy = configStorage.GetConfig().HasWonSubscriptionValue;
+            bool shouldDisplay = useFreeStrategy ?
                 FreeStrategy(statistics) : NotFreeStrategy(statistics, isSubscribed);
+
+            string outcome = shouldDisplay ? "allowed" : "skipped";
+            string strategy = useFreeStrategy ? "free" : "not free";
+            LogDecision($"{outcome}: {strategy} strategy, subscribed {isSubscribed}, "
+                + $"games {statistics.GetTotalNumberOfGames()}, "
+                + $"packs {statistics.GetNbSamplePackLoaded()}, "
+                + $"launches {statistics.GetNumberAppLaunches()}");
+
+            return shouldDisplay;
+        }
+
+        /// <summary>
+        /// Traces one line per decision. Calls, and the evaluation of their arguments, are dropped
+        /// when TRACE is not defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void LogDecision(string decision)
+        {
+            System.Diagnostics.Trace.WriteLine("Rating request " + decision, nameof(RatingRules));
         }
 
         private static bool CommonStrategy(Statistics statistics)
         {
             if (statistics.GetDidDisplayRatingRequestThisSession())
             {
+                LogDecision("skipped: already displayed this session");
                 return false;
             }
 
             if (statistics.GetNumRatingRequestAcceptedForCurrentAppVersion() > 0)
             {
+                LogDecision("skipped: already accepted for this app version");
                 return false;
             }
 
             // With a limit of 3, prompts stop once the stored count reaches 3.
-            if (statistics.GetNumRatingRequestDisplayForCurrentAppVersion() >= MaxRatingRequestDisplayPerVersion)
+            var numDisplayed = statistics.GetNumRatingRequestDisplayForCurrentAppVersion();
+            if (numDisplayed >= MaxRatingRequestDisplayPerVersion)
             {
+                LogDecision($"skipped: displayed {numDisplayed} time(s) for this app version, limit {MaxRatingRequestDisplayPerVersion}");
                 return false;
             }
 
